Random enemy generation trusts the weight table blindly, and it shows in two ways. If no enemy type has any weight for a level, or every weighted type costs nothing, the spawn loop never ends and level loading hangs. Separately, any enemy type with a weight but no matching enemy class is silently built as a mouse, yet it is charged the missing type's cost and appearance level. Generation should always finish. A level with nothing spendable should simply get no random enemies. Types that cannot be built should never be picked. Building a single enemy by type must keep working as it does today.

GenerateEnemies first turns the level number and level type into one weight per enemy type. Each weight comes from m_properties[i].Probability, and they are summed into totalWeight. The method then loops while cost is above zero. Each pass rolls SceneRenderer.GetRand(0, totalWeight) and walks a running sum until the roll drops below it. It asks the map for a free spot, builds the enemy through GenerateEnemy, and subtracts m_properties[j].Cost() from the budget. The comment on the loop says a roll that lands in no bucket leaves cost unchanged and simply rolls again. That is where the first problem sits.

If every Probability call returns zero for a given level and type, totalWeight is zero. Each roll is then GetRand(0, 0), which is probably 0. The check roll < runningWeight compares 0 < 0 and fails for every index. No bucket is ever hit, cost never moves, and with a positive budget the while loop spins forever. The same hang happens if the types that do have weight all report a cost of zero or less. Picks then happen, but cost never gets closer to zero. Nothing in the method guards against either table shape. It depends entirely on the data being sensible for every level and level type that the start screen passes in.

The second problem is in GenerateEnemy. It is a long if/else chain ending in a bare else that returns new Mouse(pos). That fallback is fine for a direct caller that asks for something odd, such as MAX_ENEMY. Inside GenerateEnemies it is quietly wrong. Suppose an enemy type below MAX_ENEMY gets a probability but no branch. Every time it is rolled, a Mouse is placed, and SetCost then stamps that Mouse with the missing type's cost and first-appearance level. The chain also gives no way to ask whether a type can be built at all. The spawner cannot avoid such types without constructing an enemy just to find out.

I want the type-to-constructor mapping to be data that can be queried. The chain becomes a static readonly Dictionary from ENEMY_TYPES to Func<Vector2, EnemyBase>, called m_constructors. It is filled with exactly the entries the chain has today. The base cyclops, skeleton and slime entries keep the physical attack. The elemental entries keep ice, fire or poison. TRAILER still builds BlockTrail, SPINSHIELD still builds BlockSwing, and RAT still builds Mouse. GenerateEnemy then becomes a TryGetValue lookup that falls back to new Mouse(pos). Its public signature and its result for every type are the same as before. The tests that build a SKELETON or a DOLLFACE directly, or loop over types calling GenerateEnemy, get the same classes they get now. Dictionary and Func come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

I could keep the chain and add a parallel switch or array of "buildable" flags for GenerateEnemies to consult. That keeps two lists in step by hand, which is exactly how a type ends up with a weight and no branch. A single table is what both methods read, so buildability cannot drift from construction. I could also make GenerateEnemy return null for unknown types and let the spawner skip those picks. That changes what direct callers get, and it still wastes a roll and possibly a map spot on a type that could never spawn. Zeroing the weight up front is cleaner. Such a type simply never enters the roulette.

With the table in place, the weight loop sets weight to zero for any index whose (ENEMY_TYPES)i has no entry in m_constructors. This happens before the weight is added to totalWeight and stored in weights[i]. Probability is still called for every index as before, so any side effects or ordering it has stay the same. The cast matches the one GenerateEnemy((ENEMY_TYPES)j, pos) already uses in the pick, so the index spaces line up. The existing comment already says a type with weight zero can never be picked, and that now covers unbuildable types too.

In the same loop I track a flag, canSpend. It becomes true once some type has a weight above zero and a Cost() above zero. After the loop, if canSpend is false or totalWeight is not above zero, the method returns before entering the while loop. That is exactly the set of cases where the loop could not end. Either no bucket can be hit, or every hit leaves the budget where it was. Returning adds nothing to the caller's list, which matches what the doc comment already promises for a non-positive cost. I add a sentence there saying the same holds when nothing weighted can spend the budget.

I deliberately do not exclude zero-cost types when some costed type also exists. Today such a mix ends once costed picks use up the budget, and the free types in between still spawn. Removing them would change which enemies appear on ordinary levels, and nothing asks for that. Negative probabilities are also out of scope. The flag only looks at weights above zero, and I check totalWeight separately so a sum that nets to zero or below still returns rather than rolling into an empty range.

A worked case for the hang: a level number and type for which every Probability returns 0, with a budget of 10. Today totalWeight is 0, every roll probably returns 0, no bucket matches, cost stays at 10, and the loop never exits. With the new lines, canSpend stays false and totalWeight is 0, so the method returns at once. The enemies list is untouched and loading carries on.

A worked case for the mapping: take the comment's own example of weights 1 and 3. Suppose index 1 had no constructor. Today the total is 4, a roll of 2.5 picks index 1, and a Mouse is added carrying index 1's cost and first-appearance level. With the new lines, index 1's weight becomes 0 and the total is 1. Every roll falls in index 0's bucket, and only real index-0 enemies are built. For the current enum, where every value in the chain has an entry, the weights, totals and picks are identical to today.

The roulette walk, the PullEmpty check on pos.X > -100, the SetLevelNum and SetCost calls on Last(), and charging cost even when no spot is found all stay as they are. A full map therefore still drains the budget through costed picks, as the existing comment says. The level remapping is also untouched. Canyon still reads forest weights, levels above 99 still clamp to 99, level 2 still becomes 8, and 3 through 14 still become 15.

One risk of a dictionary initializer is a duplicate key, which would throw when the type is initialized. I list each of the chain's enum names exactly once. That is safe unless two ENEMY_TYPES names share a value, which seems unlikely but is worth checking. The field lives in a partial static class. The test that probably reads m_properties by reflection is unaffected, because the new field has a different name and m_properties is not touched. The field has no dependency on Initialize, so its initialization order against fields in other parts of the class does not matter.

The header comment and the GenerateEnemy summary both describe the chain. I update them to say that types are looked up in a constructor table and that types missing from it are never picked. The header also mentions that a level with nothing spendable gets no enemies. The explanatory comment about elemental variants, TRAILER and SPINSHIELD moves onto the table, where those entries now live.

Tests should check several things. GenerateEnemy for every value below MAX_ENEMY returns the same concrete class and attack property as before, and MAX_ENEMY still returns a Mouse. GenerateEnemies with a positive budget returns in finite time even when the weight table is forced to all zeros, and leaves the list unchanged. A normal level still fills the list with enemies whose stored level is the remapped value.

@@ -2,8 +2,10 @@
  * Fills a level with random enemies until a cost budget runs out. GenerateEnemies first turns the
  * level number and type into one weight per enemy type. It then repeats a weighted random pick,
  * asks the map for a free spot, builds the enemy through GenerateEnemy, and charges that type's
- * cost against the budget. GenerateEnemy maps each enemy type to a constructor. Elemental variants
- * reuse one class with a different attack property.
+ * cost against the budget. GenerateEnemy looks each enemy type up in a constructor table; elemental
+ * variants reuse one class with a different attack property. A type missing from that table is
+ * never picked, and a level where no pickable type costs anything gets no enemies instead of
+ * rolling forever.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Adds to the caller's list instead of replacing it, and a cost of zero or less adds
         /// nothing. The level number is remapped first, so every enemy stores the remapped value,
-        /// not the one passed in.
+        /// not the one passed in. It also adds nothing when no type that can be built has both a
+        /// weight and a cost above zero for this level, since no roll could use up the budget.
         /// </summary>
         public static void GenerateEnemies(int levelNum, 
             LEVEL_TYPES levelType, float cost, 
@@ -45,13 +48,25 @@
             // The sum of all weights is the upper bound of each roll, so a type with weight zero
             // can never be picked.
             float totalWeight = 0f;
+            // Set once some type can be picked and also uses up part of the budget; without one
+            // the loop below could never end.
+            bool canSpend = false;
             int i;
             for (i = 0; i < weights.Count(); ++i)
             {
                 float weight = m_properties[i].Probability(levelNum, levelType);
+                // A type with no entry in m_constructors cannot be built, so it is never rolled
+                // instead of turning into a Mouse that carries its cost.
+                if (!m_constructors.ContainsKey((ENEMY_TYPES)i))
+                    weight = 0f;
+                if (weight > 0f && m_properties[i].Cost() > 0f)
+                    canSpend = true;
                 totalWeight += weight;
                 weights[i] = weight;
             }
+            // Nothing weighted for this level, or only free types: stop instead of rolling forever.
+            if (!canSpend || totalWeight <= 0f)
+                return;
             // Each pass picks at most one type; a roll that lands in no bucket leaves cost
             // unchanged and just rolls again.
             while (cost > 0)
@@ -85,99 +100,66 @@
             }
         }
 
+        // One constructor per enemy type. The base cyclops, skeleton and slime entries use the
+        // physical attack, and the later elemental entries build the same classes with ice, fire
+        // or poison. TRAILER builds BlockTrail and SPINSHIELD builds BlockSwing. GenerateEnemies
+        // never rolls a type that has no entry here.
+        private static readonly Dictionary<ENEMY_TYPES, Func<Vector2, EnemyBase>> m_constructors =
+            new Dictionary<ENEMY_TYPES, Func<Vector2, EnemyBase>>
+            {
+                { ENEMY_TYPES.BLOB, pos => new Blob(pos) },
+                { ENEMY_TYPES.BOAR, pos => new Boar(pos) },
+                { ENEMY_TYPES.BULL, pos => new Bull(pos) },
+                { ENEMY_TYPES.CYCLOPS_BASE, pos => new Cyclops(pos, PlayerData.AttackProperties.PHYSICAL) },
+                { ENEMY_TYPES.EYEBALL, pos => new Eyeball(pos) },
+                { ENEMY_TYPES.GOBLIN_HELM, pos => new Goblin(pos) },
+                { ENEMY_TYPES.ICE_SPRAY, pos => new ElementShooter(pos, PlayerData.AttackProperties.ICE) },
+                { ENEMY_TYPES.MUMMY, pos => new Mummy(pos) },
+                { ENEMY_TYPES.RABBIT, pos => new Bunny(pos) },
+                { ENEMY_TYPES.RAT, pos => new Mouse(pos) },
+                { ENEMY_TYPES.ROBO_3SHOT, pos => new RoboShooter(pos) },
+                { ENEMY_TYPES.SEAL, pos => new Seal(pos) },
+                { ENEMY_TYPES.SKELETON, pos => new Skeleton(pos, PlayerData.AttackProperties.PHYSICAL) },
+                { ENEMY_TYPES.SLIME_BASE, pos => new SlickSlime(pos, PlayerData.AttackProperties.PHYSICAL) },
+                { ENEMY_TYPES.TRAILER, pos => new BlockTrail(pos) },
+                { ENEMY_TYPES.SPINSHIELD, pos => new BlockSwing(pos) },
+                { ENEMY_TYPES.TURRET, pos => new Turret(pos) },
+                { ENEMY_TYPES.YETI, pos => new Yeti(pos) },
+                { ENEMY_TYPES.SPIN_BLADE, pos => new SpinBlade(pos) },
+                { ENEMY_TYPES.DOLLFACE, pos => new Dollface(pos) },
+                { ENEMY_TYPES.DARKLING, pos => new Darkling(pos) },
+                { ENEMY_TYPES.SHORT_SHIELD, pos => new ShortShield(pos) },
+                { ENEMY_TYPES.EIGHT_SHOT, pos => new EightShot(pos) },
+                { ENEMY_TYPES.CULTIST, pos => new Cultist(pos) },
+                { ENEMY_TYPES.ICE_CYCLOPS, pos => new Cyclops(pos, PlayerData.AttackProperties.ICE) },
+                { ENEMY_TYPES.FIRE_CYCLOPS, pos => new Cyclops(pos, PlayerData.AttackProperties.FIRE) },
+                { ENEMY_TYPES.POISON_CYCLOPS, pos => new Cyclops(pos, PlayerData.AttackProperties.POISON) },
+                { ENEMY_TYPES.FIRE_SKELETON, pos => new Skeleton(pos, PlayerData.AttackProperties.FIRE) },
+                { ENEMY_TYPES.ICE_SKELETON, pos => new Skeleton(pos, PlayerData.AttackProperties.ICE) },
+                { ENEMY_TYPES.POISON_SKELETON, pos => new Skeleton(pos, PlayerData.AttackProperties.POISON) },
+                { ENEMY_TYPES.ICE_SLIME, pos => new SlickSlime(pos, PlayerData.AttackProperties.ICE) },
+                { ENEMY_TYPES.FIRE_SLIME, pos => new SlickSlime(pos, PlayerData.AttackProperties.FIRE) },
+                { ENEMY_TYPES.POISON_SLIME, pos => new SlickSlime(pos, PlayerData.AttackProperties.POISON) },
+                { ENEMY_TYPES.FIRE_SPRAY, pos => new ElementShooter(pos, PlayerData.AttackProperties.FIRE) },
+                { ENEMY_TYPES.POISON_SPRAY, pos => new ElementShooter(pos, PlayerData.AttackProperties.POISON) },
+                { ENEMY_TYPES.BEAR, pos => new Bear(pos) },
+                { ENEMY_TYPES.SIDE_SHOOTER, pos => new SideShooter(pos) },
+                { ENEMY_TYPES.SCARAB, pos => new Scarab(pos) },
+                { ENEMY_TYPES.FROG, pos => new Frog(pos) },
+                { ENEMY_TYPES.ROACH, pos => new Roach(pos) },
+                { ENEMY_TYPES.GODDESS, pos => new Goddess(pos) },
+            };
+
         /// <summary>
-        /// Maps an enemy type to a new instance at pos; any type without a branch, including
-        /// MAX_ENEMY, falls back to Mouse.
+        /// Maps an enemy type to a new instance at pos; any type without an entry in
+        /// m_constructors, including MAX_ENEMY, falls back to Mouse.
         /// </summary>
         public static EnemyBase GenerateEnemy(ENEMY_TYPES e, Vector2 pos)
         {
-            // The base cyclops, skeleton and slime entries use the physical attack, and the later
-            // elemental entries build the same classes with ice, fire or poison. TRAILER builds
-            // BlockTrail and SPINSHIELD builds BlockSwing.
-            if (e == ENEMY_TYPES.BLOB)
-                return new Blob(pos);
-            else if (e == ENEMY_TYPES.BOAR)
-                return new Boar(pos);
-            else if (e == ENEMY_TYPES.BULL)
-                return new Bull(pos);
-            else if (e == ENEMY_TYPES.CYCLOPS_BASE)
-                return new Cyclops(pos, PlayerData.AttackProperties.PHYSICAL);
-            else if (e == ENEMY_TYPES.EYEBALL)
-                return new Eyeball(pos);
-            else if (e == ENEMY_TYPES.GOBLIN_HELM)
-                return new Goblin(pos);
-            else if (e == ENEMY_TYPES.ICE_SPRAY)
-                return new ElementShooter(pos, PlayerData.AttackProperties.ICE);
-            else if (e == ENEMY_TYPES.MUMMY)
-                return new Mummy(pos);
-            else if (e == ENEMY_TYPES.RABBIT)
-                return new Bunny(pos);
-            else if (e == ENEMY_TYPES.RAT)
-                return new Mouse(pos);
-            else if (e == ENEMY_TYPES.ROBO_3SHOT)
-                return new RoboShooter(pos);
-            else if (e == ENEMY_TYPES.SEAL)
-                return new Seal(pos);
-            else if (e == ENEMY_TYPES.SKELETON)
-                return new Skeleton(pos, PlayerData.AttackProperties.PHYSICAL);
-            else if (e == ENEMY_TYPES.SLIME_BASE)
-                return new SlickSlime(pos, PlayerData.AttackProperties.PHYSICAL);
-            else if (e == ENEMY_TYPES.TRAILER)
-                return new BlockTrail(pos);
-            else if (e == ENEMY_TYPES.SPINSHIELD)
-                return new BlockSwing(pos);
-            else if (e == ENEMY_TYPES.TURRET)
-                return new Turret(pos);
-            else if (e == ENEMY_TYPES.YETI)
-                return new Yeti(pos);
-            else if (e == ENEMY_TYPES.SPIN_BLADE)
-                return new SpinBlade(pos);
-            else if (e == ENEMY_TYPES.DOLLFACE)
-                return new Dollface(pos);
-            else if (e == ENEMY_TYPES.DARKLING)
-                return new Darkling(pos);
-            else if (e == ENEMY_TYPES.SHORT_SHIELD)
-                return new ShortShield(pos);
-            else if (e == ENEMY_TYPES.EIGHT_SHOT)
-                return new EightShot(pos);
-            else if (e == ENEMY_TYPES.CULTIST)
-                return new Cultist(pos);
-            else if (e == ENEMY_TYPES.ICE_CYCLOPS)
-                return new Cyclops(pos, PlayerData.AttackProperties.ICE);
-            else if (e == ENEMY_TYPES.FIRE_CYCLOPS)
-                return new Cyclops(pos, PlayerData.AttackProperties.FIRE);
-            else if (e == ENEMY_TYPES.POISON_CYCLOPS)
-                return new Cyclops(pos, PlayerData.AttackProperties.POISON);
-            else if (e == ENEMY_TYPES.FIRE_SKELETON)
-                return new Skeleton(pos, PlayerData.AttackProperties.FIRE);
-            else if (e == ENEMY_TYPES.ICE_SKELETON)
-                return new Skeleton(pos, PlayerData.AttackProperties.ICE);
-            else if (e == ENEMY_TYPES.POISON_SKELETON)
-                return new Skeleton(pos, PlayerData.AttackProperties.POISON);
-            else if (e == ENEMY_TYPES.ICE_SLIME)
-                return new SlickSlime(pos, PlayerData.AttackProperties.ICE);
-            else if (e == ENEMY_TYPES.FIRE_SLIME)
-                return new SlickSlime(pos, PlayerData.AttackProperties.FIRE);
-            else if (e == ENEMY_TYPES.POISON_SLIME)
-                return new SlickSlime(pos, PlayerData.AttackProperties.POISON);
-            else if (e == ENEMY_TYPES.FIRE_SPRAY)
-                return new ElementShooter(pos, PlayerData.AttackProperties.FIRE);
-            else if (e == ENEMY_TYPES.POISON_SPRAY)
-                return new ElementShooter(pos, PlayerData.AttackProperties.POISON);
-            else if (e == ENEMY_TYPES.BEAR)
-                return new Bear(pos);
-            else if (e == ENEMY_TYPES.SIDE_SHOOTER)
-                return new SideShooter(pos);
-            else if (e == ENEMY_TYPES.SCARAB)
-                return new Scarab(pos);
-            else if (e == ENEMY_TYPES.FROG)
-                return new Frog(pos);
-            else if (e == ENEMY_TYPES.ROACH)
-                return new Roach(pos);
-            else if (e == ENEMY_TYPES.GODDESS)
-                return new Goddess(pos);
-            else
-                return new Mouse(pos);
+            Func<Vector2, EnemyBase> construct;
+            if (m_constructors.TryGetValue(e, out construct))
+                return construct(pos);
+            return new Mouse(pos);
         }
     }
 }
